Every reading of the neighbor table in PortForwarding turns each row into managed objects before deciding whether the row matters. Entries that are unresolved, or that belong to other devices on the PC's networks, cost the same allocations as a virtual machine's, only to be thrown away. On a PC with a large neighbor table this is steady garbage from background work. Rows that are passed over should cost no allocation at all. The machines found, their addresses and the form of the hardware address keys must stay exactly as they are.

Neighbors answers a narrow question: which hardware addresses sit on the virtual switch's 172.31.250.x block, and at which IPv4 address. The table it walks is much wider than that, since it holds whatever IPv4 neighbors Windows knows of. On an ordinary PC most rows are probably routers, printers, multicast entries and stale addresses, so the usual outcome for a row is rejection. Rejection is therefore the path that should be cheap, and today it isn't.

The cause is the order of work. Each pass calls Marshal.PtrToStructure on the whole row before any field is tested. NeighborRow declares PhysicalAddress as a ByValArray of 32 bytes, so the marshaller has to create a fresh 32-byte managed array for every row, and it converts the interface index and LUID too, which the loop never reads. Only then does the condition look at State, PhysicalAddressLength and Family.

A row that passes those three tests costs more still. The loop builds an IPAddress and calls GetAddressBytes, which returns another new array, merely to compare four bytes with the block. For a neighbor outside the block all of that is dropped at once. With 200 resolved rows and no machine among them, that is 200 hardware address arrays, 200 IPAddress objects and 200 four-byte arrays for an empty result.

It matters because this is probably not a single call. App starts the forwarding with PortForwarding.Start(), and the walk is most likely repeated from a background check for as long as the program runs, since a machine's address can change. I claim no measured figure. The gain I can argue from the code is that the garbage stops growing with the size of a table the user has no say over.

My approach is to let NeighborRow stand for a position in the table instead of a copy of a row. It holds the row's start as an nint, and each property reads its own field with Marshal.ReadInt16, ReadInt32 or ReadInt64 at the offset that the FieldOffset attributes give now. Because the condition in the loop short-circuits, a row whose State is below 2 is settled by one four-byte read at offset 76. The condition itself keeps its wording, and the struct keeps its name and its field names, apart from the hardware address, which has to be handed over differently.

I considered two other ways. Copying the whole table into one managed buffer and viewing it as an array of rows would also end the allocation per row, but it copies 88 bytes for every row only to reject most of them. Raw pointers would read just as directly, but they need unsafe code to be allowed in the project, which I would have to check, and the Marshal readers do the job without it. Merely replacing the byte array with a plain number inside the present struct would help, yet every row would still be converted in full before the first test.

The block test moves to the raw number. Address is in network byte order, and Windows runs little-endian, so the first byte of the address is the lowest byte of the uint. 172, 31 and 250 are 0xAC, 0x1F and 0xFA, which makes the lower three bytes 0xFA1FAC. The last byte of the address is what remains after shifting right by 24, and it keeps the same pattern, greater than 1 and not 255. An IPAddress is then created only for a row that goes into the dictionary.

Take a resolved neighbor at 192.168.1.20. Today it gets its 32-byte array, an IPAddress and a four-byte array, and fails because bytes[0] is 192. Under the new lines Address reads as 0x1401A8C0, its lower three bytes are 0x01A8C0, and the row is passed over with nothing allocated. Now take a machine at 172.31.250.23 with hardware address 00 15 5D 0A 0B 0C. The value is 0x17FA1FAC, the lower part matches, the shift gives 23, and the dictionary receives 172.31.250.23 under "00-15-5D-0A-0B-0C", just as it does today.

The edges of the block deserve care. 172.31.250.0 and 172.31.250.1 shift to 0 and 1 and stay out, and 172.31.250.255 shifts to 255 and stays out. Any last byte of 128 or more makes the signed result of ReadInt32 negative: 172.31.250.200 is 0xC8FA1FAC. The conversion to uint has to keep the bits instead of objecting to the sign, so I mark that one unchecked, which keeps it correct even if the project turns overflow checks on. The shift is then done on an unsigned value and yields 200, not a sign-extended number.

The hardware address goes into a single six-byte buffer made before the loop and refilled for each match. Sharing it is safe because BitConverter.ToString turns the bytes into a string before the next row is looked at, so no key refers to the buffer. Six bytes are enough, since only rows with a PhysicalAddressLength of 6 get that far, and formatting the entire buffer equals the present formatting of the first six bytes out of 32. Assignment through the indexer stays, so a repeated hardware address still resolves to the later row.

Reading in place brings one obligation: a NeighborRow is good only while the table is. In the loop each one lives for a single pass and nothing stores it; what leaves is a string and an IPAddress, both managed. I state the limit in the struct's remarks, because the present struct can outlive the table and the new one cannot. The row length becomes a constant of 88, the Size given in the StructLayout attribute, and the remarks on Neighbors need to describe the new manner of reading.

A test should pin down the result instead of the mechanism. With rows laid out in unmanaged memory at the native offsets, it should check that State 1, a PhysicalAddressLength of 8 and addresses ending in 0, 1 and 255 are left out, that .2, .200 and .254 are found, and that keys come out in upper case with dashes. Checking the second of two rows also guards the 88-byte stride. An allocation check over many rejected rows would guard the purpose itself.

@@ -66,8 +66,9 @@
 	/// </summary>
 	/// <remarks>
 	/// GetIpNetTable2 is passed a pointer it fills in; each row is read
-	/// through <see cref="NeighborRow"/>, which holds the fields needed
-	/// at their native offsets.
+	/// through <see cref="NeighborRow"/>, which takes single fields
+	/// straight from the table, so a row that is passed over allocates
+	/// nothing.
 	/// </remarks>
 	private static Dictionary<string, IPAddress> Neighbors()
 	{
@@ -82,13 +83,15 @@
 		try
 		{
 			int rows = Marshal.ReadInt32(table);
-			int size = Marshal.SizeOf<NeighborRow>();
+			// Filled again for each machine found, so the whole walk
+			// needs only this one.
+			byte[] hardware = new byte[6];
 			for (int i = 0; i < rows; i++)
 			{
 				// The array begins eight bytes in, because the count
 				// that precedes it is padded to the structure's own
 				// alignment.
-				NeighborRow row = Marshal.PtrToStructure<NeighborRow>(table + 8 + (i * size));
+				NeighborRow row = new(table + 8 + (i * NeighborRow.Size));
 
 				// Only IPv4 neighbors with a six-byte hardware address
 				// that have been resolved, and only on the virtual
@@ -96,15 +99,18 @@
 				// the broadcast address.
 				if (row.State >= 2 && row.PhysicalAddressLength == 6 && row.Family == 2)
 				{
-					IPAddress address = new(row.Address);
-					byte[] bytes = address.GetAddressBytes();
-					bool virtualSwitch = bytes[0] == 172 && bytes[1] == 31 && bytes[2] == 250 && bytes[3] is > 1 and not 255;
+					// In network byte order the first byte of the address
+					// is the lowest one of the number, so 0xFA1FAC stands
+					// for 172.31.250 and the top byte is the last part.
+					uint address = row.Address;
+					bool virtualSwitch = (address & 0xFFFFFF) == 0xFA1FAC && (address >> 24) is > 1 and not 255;
 					if (virtualSwitch)
 					{
 						// The key is written the way MacAddress formats its value, as upper-case
 						// pairs joined by dashes, so the two can be matched. If one hardware
 						// address appears twice, the later row wins.
-						all[BitConverter.ToString(row.PhysicalAddress, 0, 6)] = address;
+						row.CopyPhysicalAddress(hardware);
+						all[BitConverter.ToString(hardware)] = new IPAddress(address);
 					}
 				}
 			}
@@ -123,21 +129,46 @@
 	[DllImport("iphlpapi.dll")]
 	private static extern void FreeMibTable(nint table);
 
-	/// <summary>One row of the address table, at its native offsets.</summary>
-	[StructLayout(LayoutKind.Explicit, Size = 88)]
-	private struct NeighborRow
-	{
-		[FieldOffset(0)] public ushort Family;
+	/// <summary>
+	/// One row of the address table, read in place at its native
+	/// offsets.
+	/// </summary>
+	/// <remarks>
+	/// Each property reads the table when it is asked for, so a row is
+	/// good only until the table is freed.
+	/// </remarks>
+	private readonly struct NeighborRow
+	{
+		/// <summary>How many bytes one row takes in the table.</summary>
+		public const int Size = 88;
+
+		private readonly nint start;
+
+		public NeighborRow(nint start)
+		{
+			this.start = start;
+		}
+
+		public ushort Family => (ushort)Marshal.ReadInt16(start, 0);
 
 		/// <summary>The IPv4 address, in network byte order.</summary>
 		/// <remarks>At offset 4, inside the SOCKADDR_INET the row
-		/// begins with.</remarks>
-		[FieldOffset(4)] public uint Address;
-		[FieldOffset(28)] public uint InterfaceIndex;
-		[FieldOffset(32)] public ulong InterfaceLuid;
-		[FieldOffset(40), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] PhysicalAddress;
-		[FieldOffset(72)] public uint PhysicalAddressLength;
-		[FieldOffset(76)] public int State;
+		/// begins with. A last part of 128 or more reads as a negative
+		/// number, of which only the bits count.</remarks>
+		public uint Address => unchecked((uint)Marshal.ReadInt32(start, 4));
+		public uint InterfaceIndex => (uint)Marshal.ReadInt32(start, 28);
+		public ulong InterfaceLuid => (ulong)Marshal.ReadInt64(start, 32);
+		public uint PhysicalAddressLength => (uint)Marshal.ReadInt32(start, 72);
+		public int State => Marshal.ReadInt32(start, 76);
+
+		/// <summary>
+		/// Fills the buffer from the start of the hardware address, for
+		/// which the row has 32 bytes.
+		/// </summary>
+		public void CopyPhysicalAddress(byte[] buffer)
+		{
+			Marshal.Copy(start + 40, buffer, 0, buffer.Length);
+		}
 	}
 
 	/// <summary>One forward, and the listeners it is made of.</summary>
